Converting Services84 headings back to CRM always produces brand-new CRM headings. Code that has already loaded a heading, or a set of them, and wants to take in changed values ends up with replacements: references to the loaded objects go stale, and anything they hold beyond the six converted values is lost.

It should be possible to bring Services84 headings into CRM headings the caller already holds, one at a time or as arrays matched by heading id, with headings that have no match still created. Existing conversions must give the same results as today.

FromServices84 for a single heading has one way of producing its result: it constructs a new ZenreTix.CRM.Services.HeadingEntity, fills HeadingId, Name, Tooltip, Deleted, Rank and UdListDefinitionId in an object initializer, and passes the pair to CustomConverters.FromServices84. The array version allocates a new array and calls the single conversion for each element. Neither has a parameter for a CRM heading that exists already.

That is fine for plain reading, but awkward for taking changes in. A caller holding a loaded CRM heading and an edited Services84 one gets a second CRM object back. It can swap the object, which leaves every other reference pointing at the old values, or copy the six properties across itself, which repeats this converter's knowledge and skips CustomConverters. Whatever the loaded object carries outside the six properties is gone from the new one unless CustomConverters happens to restore it. I expect the CRM class does carry more than these six, but the identity problem exists even if it does not.

Take a loaded CRM heading with HeadingId 7 and Name "Area", and a Services84 heading with HeadingId 7 and Name "Region". Today FromServices84 returns a different object named "Region" and the loaded one still says "Area". With UpdateFromServices84 the loaded object itself becomes "Region" and is the object returned, assuming CustomConverters does not touch the name.

I want the list of properties for this direction to exist once. So the six assignments move into the single UpdateFromServices84, and FromServices84 becomes a call to it with a freshly constructed heading. The alternative of keeping the initializer and writing a second list beside it is smaller at first glance, but a property added later to one list and forgotten in the other would make creating and updating disagree silently.

For existing callers of FromServices84 the result is the same. A null source still returns null from its own check, a new heading is still constructed, the same six values are assigned in the same order, and CustomConverters.FromServices84 still runs last on the same pair. The only difference is that assignments after construction take the place of the initializer, and an initializer amounts to the same thing.

I give the new operation its own name and do not make it another FromServices84 overload. The existing name promises a new object, and a call that writes into its argument should say so where it is made. Both forms return the heading or array they produce, so they read like the rest of the class, and a null source gives null without touching the target.

For arrays, pairing by position would be wrong: the incoming set can be reordered, shortened or extended, and position would then write one heading's values onto another. HeadingId is the identity both models share, so I match on that. The result follows the source's length and order, as the existing array conversion does. With source ids 7 and 9 and existing ids 9 and 4, FromServices84 yields two new objects today. The new array form yields a new heading for 7 and the caller's own object for 9, while the heading with id 4 is neither changed nor included.

Leaving unmatched existing headings out is deliberate. The converter cannot tell whether a missing heading was removed or simply not sent, and the models have a Deleted property for saying it explicitly. Setting that flag by inference would be a policy decision, so the summary states what happens and the caller keeps the original array to compare against.

Repeated ids need care. Headings not saved yet probably all share one unset id, and if two source elements matched the same existing object, the second would overwrite the first and the result would hold one reference twice. I therefore search a shallow clone of the existing array and blank each slot once it is used. With source ids 0 and 0 and one existing heading with id 0, the first element updates that heading and the second gets a new one. The clone also means the caller's array keeps all its entries; only the matched heading objects change. Blanking has a further benefit: if CustomConverters alters an id during the copy, a used heading still cannot be found again.

Null elements go the same way as before: a null source element skips the search and passes through FromServices84, which returns null, and null entries in the existing array are passed over by the predicate. A null target or a null existing array is a caller mistake and fails with a NullReferenceException before anything is written. I do not quietly build new objects in that case, because that would hide that nothing was updated. The search is linear per element, which is reasonable for lists of headings and avoids a dictionary that would need its own rule for duplicate ids.

One thing still has to be checked: CustomConverters.FromServices84 has so far been given only fresh targets from this class. If it fills in a value only when the target's is empty, it behaves differently on a loaded heading. Running it for updates as well is still right, since skipping it would make an update differ from a conversion. An exception from it halfway through an array also leaves earlier headings updated, which is inherent in writing in place.

Tests should pin down that the single update returns the very instance passed in, with all six values changed and a null source leaving it alone. For arrays they should cover reordered ids, an unmatched element on each side, a null on each side, and repeated ids giving distinct objects. A check that FromServices84 still returns a new object with the six values guards the rewritten path.

@@ -1,9 +1,10 @@
 /*
  * Converts heading entity records (id, name, tooltip, deleted flag, rank and list definition id)
- * between the CRM and Services84 models, singly or as arrays. Every property is assigned by name
- * without further conversion. Null input returns null, and CustomConverters runs after the copy on
- * each pair.
+ * between the CRM and Services84 models, singly or as arrays. Services84 headings can also be
+ * written onto CRM headings that already exist. Every property is assigned by name without further
+ * conversion. A null source returns null, and CustomConverters runs after the copy on each pair.
  */
+using System;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -37,6 +38,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds a new CRM heading. Use UpdateFromServices84 to keep a CRM heading that is already
+        /// loaded.
+        /// </summary>
         public static ZenreTix.CRM.Services.HeadingEntity FromServices84(this S84.HeadingEntity source)
         {
             if (source == null)
@@ -44,17 +49,28 @@
                 return null;
             }
 
+            return source.UpdateFromServices84(new ZenreTix.CRM.Services.HeadingEntity());
+        }
+
+        /// <summary>
+        /// Writes a Services84 heading onto a CRM heading the caller already holds and returns that
+        /// same object. A null source returns null and leaves the target as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.HeadingEntity UpdateFromServices84(this S84.HeadingEntity source, ZenreTix.CRM.Services.HeadingEntity target)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
             // Assigns the same six properties as ToServices84, so a round trip keeps them unless
-            // CustomConverters changes them.
-            var target = new ZenreTix.CRM.Services.HeadingEntity
-            {
-                HeadingId = source.HeadingId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                UdListDefinitionId = source.UdListDefinitionId,
-            };
+            // CustomConverters changes them. Other state on the target is not touched here.
+            target.HeadingId = source.HeadingId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.UdListDefinitionId = source.UdListDefinitionId;
 
             CustomConverters.FromServices84(source, target);
 
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// Reverse of the array overload above, using FromServices84 for each element with the same
-        /// null handling.
+        /// null handling. Every CRM heading in the result is a new object.
         /// </summary>
         public static ZenreTix.CRM.Services.HeadingEntity[] FromServices84(this S84.HeadingEntity[] source)
         {
@@ -101,5 +117,39 @@
             return target;
         }
 
+        /// <summary>
+        /// Like FromServices84 for arrays, but an element whose HeadingId occurs in existing is written
+        /// onto that CRM heading, and each existing heading is used at most once. Existing headings
+        /// without a counterpart in the source are left untouched and are not part of the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.HeadingEntity[] UpdateFromServices84(this S84.HeadingEntity[] source, ZenreTix.CRM.Services.HeadingEntity[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Used headings are blanked in this copy, so two elements never share one object.
+            var remaining = (ZenreTix.CRM.Services.HeadingEntity[])existing.Clone();
+            var target = new ZenreTix.CRM.Services.HeadingEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var heading = source[i];
+                int match = heading == null
+                    ? -1
+                    : Array.FindIndex(remaining, h => h != null && h.HeadingId == heading.HeadingId);
+                if (match < 0)
+                {
+                    target[i] = heading.FromServices84();
+                    continue;
+                }
+
+                target[i] = heading.UpdateFromServices84(remaining[match]);
+                remaining[match] = null;
+            }
+
+            return target;
+        }
+
     }
 }
